When the device simulator cannot start, crashes or never creates its port link, the device tests carry on as if it were running. The failure then shows up much later and in the wrong place: as a "Failed to open serial port" box, or as a wizard that never reaches its list. Likewise, when the simulator lists fewer tests than a test ticks, the failure is an index error from inside the grid.

These tests should fail at once, with a message naming the port and saying what went wrong. That way a broken simulator or a changed test list is obvious from the failure alone.

The Device constructor deletes any stale link and starts the simulator with python3. It then polls for the link every 100 ms for at most 100 rounds. Its own comment admits the weakness: if the link never appears, the constructor returns and the test goes on. The loop also ignores the simulator process entirely. If python3 starts but the script fails at once, the loop still sleeps the full ten seconds. Then frmMain is created and Download is clicked, and the port open fails in the wizard. Ui records that error box, and the step function in Download waits for page 3, which never comes.

So a broken simulator turns into a message about the program under test, or into a wait that probably only Ui's own limits end. That points away from the real cause.

I want the constructor itself to fail. Inside the loop, I check simulator.HasExited on each round and throw at once with the exit code, the port and the link path. After the loop, if the link still does not exist, I kill the simulator and wait for it before throwing, since the caller's using has not begun and Dispose would never run. Process.Start can return null, so a null-coalescing throw covers that case with a message naming the port.

I considered reading the simulator's standard error into the message. That needs RedirectStandardError, and an unread pipe can fill and stall a simulator that is working fine. The exit code and link path are enough to send someone to the simulator. The comment above the loop becomes false, so I rewrite it to describe the new behaviour.

Take a simulator for COM11 that exits with code 1 after three rounds. Today the constructor sleeps until round 100. The wizard then records "Failed to open serial port COM11. …" and waits for a page it never reaches. With the change, the fourth round throws "The device simulator for COM11 exited with code 1 before creating <working folder>/COM11." If the simulator keeps running but never makes the link, the throw after the loop says it did not appear within ten seconds.

The second weakness is ticking rows. Download does rows[row].Cells[0].Value = true for each given index. The theory test does the same with rows[0], then rows[1] and rows[2]. Suppose the simulator lists two tests and a test ticks index 2. The grid's row collection then throws an index-out-of-range error. That error says nothing about the wizard having listed two tests.

I add one private static helper in DeviceTests that takes the row collection and the indexes. It checks every index before ticking any, so a failing call leaves no row half-ticked. The message names the number of rows listed and every index out of range. For two listed rows and indexes 0 and 2, it reads "The wizard listed 2 tests, so these rows cannot be ticked: 2." Download and both places in the theory call it. Keeping one helper means the message is worded the same in every test, rather than three copies drifting apart.

The exception is thrown inside a step function run from Ui's timer. The present index error is thrown there too, so it probably reaches the test the same way, only with a clearer text. Nothing changes for valid inputs: the same rows are ticked in the same order, the listed strings are still recorded first, and every assertion stays as it is. APortThatCannotBeOpenedKeepsTheWizardOnThePortStep starts no Device, so its expected message is unaffected.

What should stay pinned down is that the existing device tests still pass with a working simulator. A run with the script made to fail should stop in the Device constructor with the port in the message. It should not stop at the wizard's serial-port box.

@@ -30,11 +30,24 @@
             File.Delete(link);
             simulator = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Repository("stubs", "device", "simulator.py")}\" --dir \"{Environment.CurrentDirectory}\" --port {port}")
-            { UseShellExecute = false });
-            // Polls every 100 ms for at most 100 rounds, about ten seconds. If the link never
-            // appears, the constructor still returns and the test goes on.
+            { UseShellExecute = false })
+                ?? throw new InvalidOperationException($"The device simulator for {port} could not be started.");
+            // Polls every 100 ms for at most 100 rounds, about ten seconds. A simulator that exits
+            // before its link appears, or a link that never appears, fails the test here with the
+            // port named, rather than later with an error box about a port that cannot be opened.
             for (int i = 0; i < 100 && !File.Exists(link); i++)
+            {
+                if (simulator.HasExited)
+                    throw new InvalidOperationException($"The device simulator for {port} exited with code {simulator.ExitCode} before creating {link}.");
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(link))
+            {
+                // The caller's using has not begun, so Dispose will not run: end the simulator here.
+                simulator.Kill();
+                simulator.WaitForExit();
+                throw new InvalidOperationException($"The device simulator for {port} did not create {link} within ten seconds.");
+            }
         }
 
         public void Dispose()
@@ -60,6 +73,19 @@
             DataLogger.Globals.useMiniUnits = true;
             Obmeno.Globals.languages.CurrLanguage = Obmeno.AvailableLanguages.LANG_ID_ENGLISH;
             Obmeno.Globals.useMiniUnits = true;
+        }
+
+        /// <summary>
+        /// Ticks the given rows in column 0. All indexes are checked first, so a list shorter than
+        /// the test expects fails with the number of rows listed and ticks nothing.
+        /// </summary>
+        private static void Tick(DataGridViewRowCollection rows, params int[] ticked)
+        {
+            var missing = ticked.Where(row => row < 0 || row >= rows.Count).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"The wizard listed {rows.Count} tests, so these rows cannot be ticked: {string.Join(", ", missing)}.");
+            foreach (int row in ticked)
+                rows[row].Cells[0].Value = true;
         }
 
         /// <summary>
@@ -88,8 +114,7 @@
                     // list shows. The given row indexes are then ticked in column 0.
                     var rows = Field<DataGridView>(wizard, "dgvTests").Rows;
                     listed.AddRange(rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value + " " + r.Cells[4].Value));
-                    foreach (int row in ticked)
-                        rows[row].Cells[0].Value = true;
+                    Tick(rows, ticked);
                 }
                 else if (!(step == 3 && page == 5))
                     return false;
@@ -207,7 +232,7 @@
                     {
                         // Download the first test, and go back while it runs, once its request
                         // has gone out.
-                        rows[0].Cells[0].Value = true;
+                        Tick(rows, 0);
                         Click(wizard, "btnNext_Click");
                         // The 50 ms pause comes between the Next that starts the download and the
                         // Back that interrupts it.
@@ -231,8 +256,7 @@
                         // waited grows only on ticks that find the list page. These rows are
                         // ticked on the tenth such tick, about a second at Ui's 100 ms timer;
                         // earlier ticks fall through to the return false below.
-                        rows[1].Cells[0].Value = true;
-                        rows[2].Cells[0].Value = true;
+                        Tick(rows, 1, 2);
                     }
                     else if (!(step == 5 && tabs.SelectedIndex == 5))
                         return false;
